The buy-two-one-at-a-set-price promotion spells out which sale lines qualify separately in every counting and pricing walk, and the copies have drifted. When ExecResultOfReduceForPE counts units of the current item it leaves out bundle component lines, but when it applies prices it does not. A component that shares the item number can therefore take the discount, or have its price and flag changed, although it was never counted. Component lines should be left alone there, and each qualifying rule should be stated once for both methods. Results of ExecResultOfAddForPE must stay as they are.

The promotion works in two walks over the sale list: one adds up the qualifying quantity, and the next hands out the set price. That only makes sense if both walks mean the same thing by a qualifying line. Today each walk carries its own written-out copy of the conditions, four copies across the two methods, and nothing holds them together. I want to start from that, because the visible fault is a direct result of it.

The fault sits in ExecResultOfReduceForPE. Its counting walk skips zero-priced lines, gifts, lines whose suit_flag is "N", and lines rejected by CheckProYearSeason or CheckExcludeItem. Its pricing walk repeats the list but has no suit_flag test. The lines with flag "N" are bundle components, and the comment in the other method says that only their parent lines are counted and priced. So the pricing walk breaks a rule that the rest of the class follows.

This matters whenever an item is sold loose and also appears inside a bundle on the same sale. Take two loose units of the item and one component line with the same item_no and a non-zero price, with nothing yet discounted by this plan. The counting walk skips the component, haveCountQnty is 2, and count becomes 2 / 2 - 0, which is 1. There is exactly one unit to discount, and it belongs to the loose goods.

Under the present lines the component then passes every filter of the pricing walk, since its item_no matches curSale. The comment over that walk says what can happen to such a line: it is given the set price, counted as already discounted, or returned to full price. If the component stands ahead of the loose line, the first two outcomes use up the only unit, and the customer probably sees no discount on the goods that earned it. With the new test the component is skipped at the top, and count is still 1 when the loose line is reached.

The order of lines does not rescue the present behaviour. If the loose line comes first and uses the unit, the component is reached afterwards, and the comment below the filters says that remaining lines go back to source_price and that the first of them get spec_flag "ope". A component would then have its price reset and might carry a flag meant for a full-price partner line. Skipping components before any of this covers both orders with one condition.

The smallest repair would be to put the missing suit_flag line into that one walk. I decide against stopping there, because it restores four matching copies and leaves the next rule change with the same trap. The conditions are identical in intent, take only the plan and the line, and change nothing themselves, so they fit one private predicate. I call it IsCandidateLine and let all four walks open with it.

ExecResultOfAddForPE has a second and larger duplicate: the brand, class and item matching. The counting walk adds to qty inside each nested branch, and the pricing walk sets checkItem inside an equal set of branches. I read the two side by side and they agree today, so there is no wrong result to correct there. They are still the part most likely to drift next, being long and deeply nested, so they move into a second predicate, IsInPlanRange.

I keep the two predicates apart rather than folding them into one. The pricing walk in ExecResultOfAddForPE has a check between them that stops brand and class ranges once count reaches 0, and I want that to stay where it is. ExecResultOfReduceForPE also has no use for range_flag: it matches item_no against curSale whatever the plan's range says. Giving it the range test would change which lines it considers, and nothing calls for that.

Inside the range test the comparisons need care. Brand and class lines count only when sale_price is strictly greater than R1, so the early exit has to be sale_price <= setPrice. With R1 at 5, a line at 5 is rejected under the present lines because 5 > 5 is false, and rejected under the new ones because 5 <= 5 is true. The item range has no price condition today and gets none now, since the pricing walk treats item lines already below the set price in its own way.

The class match has a prefix rule to preserve. With CLS1 "01" and an item_clsno of "0105", the prefix length 2 is shorter than 4, so the first two characters are compared and the line matches. Three units at a price of 8 with R1 at 5 therefore add 3 to qty, before and after. When CLS1 is as long as the class number or longer, the two are compared whole. The brand match keeps its switch on OpenBrandOneLevel6bit, and I keep the argument order of each CheckString call.

Missing parameters behave as before. Without BRAND1 or CLS1 the present code moves on to the next line in both walks; the predicate returns false, which has the same effect. A range_flag other than "B", "C" or "I" matches nothing today, because no branch touches qty or checkItem, and the predicate ends in false for it. The locals that served the nested branches, brand, cls, src_cls, temp and checkItem, have no purpose left and go away.

In the counting walk of ExecResultOfReduceForPE the item_no comparison is made twice, once for haveCountQnty and again within the CurPlan check for reduceQnty. Since both sums are restricted to the same item, I test it once at the top, directly after the candidate test. The walk then opens with the same two conditions as the pricing walk, which makes the agreement easy to see. The sums are the same, because a line of another item contributes to neither of them.

For callers nothing changes in how the methods are used. PubPromotionMain calls both as plain statements with the same arguments, and the signatures are untouched. ExecResultOfReduceForPE still returns false on every path. The one visible difference is that component lines matching the current item keep their own price and flag in that method. The comments over its two walks should say so, as the present one speaks only of item_no.

A test should pin the mixed case first: loose units plus a component with the same item_no, with the component placed before and then after the loose line, checking that its price, quantity and spec_flag are untouched and that one loose unit gets the set price. Beside it I would keep cases for the add method: a brand match in both OpenBrandOneLevel6bit settings, a class prefix match, a line priced exactly at R1, and an item-range sale. Those guard the part that is only meant to be restated.

@@ -6,6 +6,8 @@
  * again. On that walk it sets the price R1 on that many units and splits a line with Clone when
  * only part of its quantity is covered. Split bundle lines carry their component lines along, and
  * prices and money are rounded with digit counts taken from RetailGlobal format strings.
+ * Which lines qualify is decided in one place for both walks: IsCandidateLine holds the filters
+ * shared by the two methods, and IsInPlanRange holds the brand, class and item matching.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,6 @@
                 has_R1 = SIString.TryDec(planModel.DicParm["R1"]);
             else
                 has_R1 = 0;
-            //获取品牌信息
-            string brand = string.Empty;
-            //获取柜组信息
-            string cls = string.Empty;
-            string src_cls = string.Empty;
-            int temp;
             decimal qty = 0;
             // Brand and class ranges span several item numbers, so lines already priced by this
             // same plan are rolled back before recounting. The item range skips this step.
@@ -65,75 +61,10 @@
             // First pass: only sums the qualifying quantity into qty and changes no line.
             foreach (t_rm_saleflow model in listSaleFlow)
             {
-                // Zero-priced lines are skipped unless sell_way is 'C'.
-                if (model.sale_price == 0 && model.sell_way != 'C') continue;//暂不支持称重商品。
-                if (model.Gift_type == "1") continue;//赠品
-                // Lines with suit_flag "N" are bundle component lines, identified by their
-                // parent_flowid. Only their parent lines are counted and priced.
-                if (model.suit_flag == "N") continue;
-                if (!PubAssistanceFunc.CheckProYearSeason(planModel, model)) continue;
-
-                if (!PubAssistanceFunc.CheckExcludeItem(planModel, model)) continue;
-
-                //品牌
-                if (planModel.range_flag == "B")
-                {
-                    if (!planModel.DicParm.ContainsKey("BRAND1")) continue;
-                    // For a brand range, a line counts only when its current price is above R1,
-                    // since a line already at or below the set price gains nothing.
-                    if (model.sale_price > has_R1)
-                    {
-                        brand = SIString.TryStr(planModel.DicParm["BRAND1"]);
-                        temp = brand.Length;
-                        // With OpenBrandOneLevel6bit set, the whole item_brand must match BRAND1.
-                        // Otherwise only the first BRAND1.Length characters of item_brand are
-                        // compared.
-                        if (RetailGlobal.OpenBrandOneLevel6bit == true)
-                        {
-                            if (SIString.CheckString(model.item_brand, brand))
-                            {
-                                qty += model.sale_qnty;
-                            }
-                        }
-                        else
-                        {
-                            if (SIString.CheckString(SIString.SubChar(model.item_brand, temp), brand))
-                            {
-                                qty += model.sale_qnty;
-                            }
-                        }
-                    }
-                }
-                else if (planModel.range_flag == "C")
-                {
-                    if (!planModel.DicParm.ContainsKey("CLS1")) continue;
-                    if (model.sale_price > has_R1)
-                    {
-                        cls = SIString.TryStr(planModel.DicParm["CLS1"]);
-                        temp = cls.Length;
-                        // A shorter CLS1 is matched as a prefix of item_clsno, so CLS1 "01" takes
-                        // in class "0105". When CLS1 is as long as item_clsno or longer, the two
-                        // are compared whole.
-                        if (temp < model.item_clsno.Length)
-                        {
-                            src_cls = model.item_clsno.Substring(0, temp);
-                            if (SIString.CheckString(cls, src_cls))
-                            {
-                                qty += model.sale_qnty;
-                            }
-                        }
-                        else if (SIString.CheckString(model.item_clsno, cls))
-                        {
-                            qty += model.sale_qnty;
-                        }
-                    }
-                }
-                else if (planModel.range_flag == "I")
-                {
-                    // The item range compares item_no with curSale and applies no price check.
-                    if (SIString.CheckString(model.item_no, curSale.item_no))
-                        qty += model.sale_qnty;
-                }
+                if (!IsCandidateLine(planModel, model)) continue;
+                if (!IsInPlanRange(planModel, model, curSale, has_R1)) continue;
+
+                qty += model.sale_qnty;
             }
 
             // The promotion needs at least two qualifying units, so a total of zero or one returns
@@ -150,77 +81,18 @@
             // lines, which are then flagged "ope".
             decimal giftQnty = count;
             //设置优惠价格
-            bool checkItem = false;
             for (int i = 0; i < listSaleFlow.Count; i++)
             {
-                checkItem = false;
                 t_rm_saleflow model = listSaleFlow[i];
 
-                if (model.sale_price == 0 && model.sell_way != 'C') continue;//暂不支持称重商品。
-                if (model.Gift_type == "1") continue;//赠品
-                if (model.suit_flag == "N") continue;
-                if (!PubAssistanceFunc.CheckProYearSeason(planModel, model)) continue;
-                if (!PubAssistanceFunc.CheckExcludeItem(planModel, model)) continue;
+                if (!IsCandidateLine(planModel, model)) continue;
                 // For brand and class ranges, once count reaches 0 the remaining lines are left
                 // untouched. For the item range they still reach the full-price branch below.
                 if (isCol && count == 0)
                     continue;
-                //品牌
-                if (planModel.range_flag == "B")
-                {
-                    // Second pass: the same match rules as the counting pass decide checkItem, and
-                    // then that many units get the set price.
-                    if (!planModel.DicParm.ContainsKey("BRAND1")) continue;
-                    if (model.sale_price > has_R1)
-                    {
-                        brand = SIString.TryStr(planModel.DicParm["BRAND1"]);
-                        temp = brand.Length;
-                        if (RetailGlobal.OpenBrandOneLevel6bit == true)
-                        {
-                            if (SIString.CheckString(model.item_brand, brand))
-                            {
-                                checkItem = true;
-                            }
-                        }
-                        else
-                        {
-                            if (SIString.CheckString(SIString.SubChar(model.item_brand, temp), brand))
-                            {
-                                checkItem = true;
-                            }
-                        }
-                    }
-                }
-                else if (planModel.range_flag == "C")
-                {
-                    if (!planModel.DicParm.ContainsKey("CLS1")) continue;
-                    if (model.sale_price > has_R1)
-                    {
-                        cls = SIString.TryStr(planModel.DicParm["CLS1"]);
-                        temp = cls.Length;
-                        if (temp < model.item_clsno.Length)
-                        {
-                            src_cls = model.item_clsno.Substring(0, temp);
-                            if (SIString.CheckString(cls, src_cls))
-                            {
-                                checkItem = true;
-                            }
-                        }
-                        else if (SIString.CheckString(model.item_clsno, cls))
-                        {
-                            checkItem = true;
-                        }
-                    }
-
-                }
-                else if (planModel.range_flag == "I")
-                {
-                    if (SIString.CheckString(model.item_no, curSale.item_no))
-                        checkItem = true;
-                }
-
-                if (checkItem == false)
-                    continue;
+                // Second pass: the counting pass used the same two tests, so only lines counted
+                // there are priced here.
+                if (!IsInPlanRange(planModel, model, curSale, has_R1)) continue;
 
                 // One extend object per matched line pairs this plan with the set price. PlanExist
                 // guards ListPlan against duplicates.
@@ -411,30 +283,19 @@
             {
                 valLimit = SIString.TryDec(master.DicParm["R1"]);
             }
-            // First pass: sums quantities only, with the same line filters as
-            // ExecResultOfAddForPE, including the bundle-component skip.
+            // First pass: sums quantities only. Both passes open with the same two tests, so a
+            // line is priced below only if its quantity was counted here.
             foreach (t_rm_saleflow model in listSaleFlow)
             {
-                if (model.sale_price == 0 && model.sell_way != 'C') continue;//暂不支持称重商品。
-                if (model.Gift_type == "1") continue;//赠品
-                if (model.suit_flag == "N") continue;
-                if (!PubAssistanceFunc.CheckProYearSeason(master, model)) continue;
-
-                if (!PubAssistanceFunc.CheckExcludeItem(master, model)) continue;
+                if (!IsCandidateLine(master, model)) continue;
+                if (!SIString.CheckString(model.item_no, curSale.item_no)) continue;
 
                 //满足促销标准统计商品数量
-                if (SIString.CheckString(model.item_no, curSale.item_no))
-                    haveCountQnty += model.sale_qnty;
+                haveCountQnty += model.sale_qnty;
 
                 //执行促销赠送促销商品数量
-                if (model.CurPlan != null)
-                {
-                    if (model.CurPlan.PlanModel.plan_no == master.plan_no)
-                    {
-                        if (SIString.CheckString(model.item_no, curSale.item_no))
-                            reduceQnty += model.sale_qnty;
-                    }
-                }
+                if (model.CurPlan != null && model.CurPlan.PlanModel.plan_no == master.plan_no)
+                    reduceQnty += model.sale_qnty;
             }
 
             // Only units not yet discounted by this plan are added. With 5 units of which 1
@@ -442,19 +303,14 @@
             // discount.
             decimal count = (int)(haveCountQnty) / 2 - reduceQnty;
             decimal giftQnty = count;
-            // Second pass: only lines of curSale's item_no are considered, and each is either
-            // given the set price, counted as already discounted, or returned to full price.
+            // Second pass: only the lines counted above are considered, and each is either given
+            // the set price, counted as already discounted, or returned to full price. A bundle
+            // component that shares curSale's item_no is left as it is.
             for (int i = 0; i < listSaleFlow.Count; i++)
             {
                 t_rm_saleflow model = listSaleFlow[i];
-                if (model.sale_price == 0 && model.sell_way != 'C') continue;//暂不支持称重商品。
-                if (model.Gift_type == "1") continue;//赠品
-                if (!PubAssistanceFunc.CheckProYearSeason(master, model)) continue;
-
-                if (!PubAssistanceFunc.CheckExcludeItem(master, model)) continue;
-
+                if (!IsCandidateLine(master, model)) continue;
                 if (!SIString.CheckString(model.item_no, curSale.item_no)) continue;
-
 
                 // Once count is used up, the remaining lines go back to source_price, but only
                 // when this call had units to discount. The first of them, up to giftQnty units,
@@ -568,5 +424,68 @@
             // list.
             return false;
         }
+        /// <summary>
+        /// 判断销售行是否可参与促销（不区分促销范围）
+        /// </summary>
+        /// <param name="planModel">促销方案</param>
+        /// <param name="model">销售行</param>
+        /// <returns></returns>
+        private static bool IsCandidateLine(t_rm_plan_master planModel, t_rm_saleflow model)
+        {
+            // Zero-priced lines are left out unless sell_way is 'C'.
+            if (model.sale_price == 0 && model.sell_way != 'C') return false;//暂不支持称重商品。
+            if (model.Gift_type == "1") return false;//赠品
+            // Lines with suit_flag "N" are bundle component lines, identified by their
+            // parent_flowid. Only their parent lines are counted and priced.
+            if (model.suit_flag == "N") return false;
+            if (!PubAssistanceFunc.CheckProYearSeason(planModel, model)) return false;
+
+            return PubAssistanceFunc.CheckExcludeItem(planModel, model);
+        }
+        /// <summary>
+        /// 判断销售行是否在促销范围内（品牌、类别或商品）
+        /// </summary>
+        /// <param name="planModel">促销方案</param>
+        /// <param name="model">销售行</param>
+        /// <param name="curSale">当前销售行</param>
+        /// <param name="setPrice">指定价</param>
+        /// <returns></returns>
+        private static bool IsInPlanRange(t_rm_plan_master planModel, t_rm_saleflow model, t_rm_saleflow curSale, decimal setPrice)
+        {
+            //品牌
+            if (planModel.range_flag == "B")
+            {
+                if (!planModel.DicParm.ContainsKey("BRAND1")) return false;
+                // For brand and class ranges, a line counts only when its current price is above
+                // the set price, since a line already at or below it gains nothing.
+                if (model.sale_price <= setPrice) return false;
+
+                string brand = SIString.TryStr(planModel.DicParm["BRAND1"]);
+                // With OpenBrandOneLevel6bit set, the whole item_brand must match BRAND1.
+                // Otherwise only the first BRAND1.Length characters of item_brand are compared.
+                if (RetailGlobal.OpenBrandOneLevel6bit == true)
+                    return SIString.CheckString(model.item_brand, brand);
+                return SIString.CheckString(SIString.SubChar(model.item_brand, brand.Length), brand);
+            }
+            //类别
+            if (planModel.range_flag == "C")
+            {
+                if (!planModel.DicParm.ContainsKey("CLS1")) return false;
+                if (model.sale_price <= setPrice) return false;
+
+                string cls = SIString.TryStr(planModel.DicParm["CLS1"]);
+                // A shorter CLS1 is matched as a prefix of item_clsno, so CLS1 "01" takes in
+                // class "0105". When CLS1 is as long as item_clsno or longer, the two are
+                // compared whole.
+                if (cls.Length < model.item_clsno.Length)
+                    return SIString.CheckString(cls, model.item_clsno.Substring(0, cls.Length));
+                return SIString.CheckString(model.item_clsno, cls);
+            }
+            // The item range compares item_no with curSale and applies no price check.
+            if (planModel.range_flag == "I")
+                return SIString.CheckString(model.item_no, curSale.item_no);
+
+            return false;
+        }
     }
 }
